When a quantity change is refused because the line's quantity has changed in the meantime, the message gives both numbers with at most two decimals. If they differ only further down, the user reads that the quantity changed from 1 to 1, which looks like a fault and gives nothing to act on. The two numbers in the refusal should always be visibly different. Refusals that already read well should keep their exact wording and numbers.

The quantity check compares the line's current quantity with `change.FromQuantity` exactly, and that is right. The weakness is in what the user is told afterwards. Both values go into a text whose placeholders are `{1:0.##}` and `{2:0.##}`, so anything beyond the second decimal is rounded away. The comment above the return admits that the message may show equal numbers for a real mismatch. The comparison is therefore stricter than the message can express.

Take a line now at 1.004 with a change made against 1. The comparison sees a difference and refuses, but both placeholders give 1, so the message says the quantity is changed to 1 and was 1. With the new lines the two values are still equal at two decimals and differ at three, so the message gives 1.004 and 1, with whatever decimal separator the culture uses. For 3 against 2 nothing widens, and the message gives 3 and 2 as it does now. The comment's own example is slightly off: 1.005 is a midpoint that decimal formatting rounds away from zero, so it shows as 1.01. I am rewriting that comment anyway.

The obvious fix is to put more `#` signs in the text itself. I don't want that, because `Texts.LF` comes with localization and the Danish sentence is probably the key its translations are found by, so altering it could silently lose them. It would also lengthen messages that are fine today: 1.3333 against 2 would suddenly show four decimals. Loosening the comparison to two decimals is worse, since a real edit to the order could then be overwritten.

Instead I keep the sentence as it is and change what fills the placeholders. `FormatToTellApart` looks for the smallest number of decimals, starting at two, at which the values round differently, and returns null when two are enough. `ShownQuantity` wraps a value and implements `IFormattable`. It uses the wider format if there is one and otherwise the format written in the text. Passing ready-made strings would also fit the placeholders, but then I would have to pick a culture here. The wrapper receives the provider that the formatting call uses. This relies on `Texts.LF` handing its arguments to ordinary composite formatting, which the placeholder syntax strongly suggests but which still has to be checked.

The rounding in the search uses `MidpointRounding.AwayFromZero`, so that it agrees with how a decimal is formatted; banker's rounding could judge two values equal that display differently, or the reverse. A decimal has at most 28 decimals, so two unequal values are always told apart by then, and the bound also keeps `decimal.Round` within its legal range. The search stops at the first difference, so 1.004 against 1.0049 shows as 1.004 and 1.005: distinct, though the second is still rounded. That is enough for this message, and trailing zeros stay hidden because the format uses only `#`.

A test should pin down the refusal for 1.004 against 1, with both numbers present and different, and the unchanged message for 3 against 2. A pair that differs only at the 28th decimal is worth a case for the end of the search. One more should run under a culture with a decimal comma, to confirm that the provider reaches the wrapper. The condition that decides whether to refuse is untouched, so 2 against 2.00 must still pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api;
@@ -39,9 +40,14 @@
         // what stops a change made offline from overwriting an edit made in Sapera meanwhile.
         if (line.Quantity != change.FromQuantity)
         {
-            // Quantities show with at most two decimals, so 1.005 displays as 1 and the message
-            // may show equal numbers for a real mismatch.
-            return PreconditionCheck.Changed(Texts.LF("Antallet på {0} er ændret i Sapera til {1:0.##} (var {2:0.##})", change.Name, line.Quantity, change.FromQuantity));
+            // Quantities show with at most two decimals, or with as many more as it takes to tell
+            // them apart, so the message never shows equal numbers for a real mismatch.
+            var widerFormat = FormatToTellApart(line.Quantity, change.FromQuantity);
+            return PreconditionCheck.Changed(Texts.LF(
+                "Antallet på {0} er ændret i Sapera til {1:0.##} (var {2:0.##})",
+                change.Name,
+                new ShownQuantity(line.Quantity, widerFormat),
+                new ShownQuantity(change.FromQuantity, widerFormat)));
         }
         return PreconditionCheck.Ok;
     }
@@ -52,4 +58,27 @@
         // Only the quantity is sent; price and the rest of the line stay as Sapera has them.
         return UpdateAsync(change.OrderId, new ChangeSalesOrderItemModelUpdate { ItemId = change.ItemId, Quantity = change.Quantity.ToOptional() });
     }
+
+    // The shortest format in which two different quantities read differently, or null when the two
+    // decimals of the message text are enough.
+    private static string? FormatToTellApart(decimal current, decimal expected)
+    {
+        const int textDecimals = 2;
+        // A decimal holds no more than 28 decimals, so unequal values differ there at the latest.
+        const int maxDecimals = 28;
+        var decimals = textDecimals;
+        // Rounds midpoints away from zero, as the formatting of a decimal does.
+        while (decimals < maxDecimals
+            && decimal.Round(current, decimals, MidpointRounding.AwayFromZero) == decimal.Round(expected, decimals, MidpointRounding.AwayFromZero))
+        {
+            decimals++;
+        }
+        return decimals == textDecimals ? null : "0." + new string('#', decimals);
+    }
+
+    // Puts the wider format in place of the one in the message text, which itself stays unchanged.
+    private readonly record struct ShownQuantity(decimal Value, string? WiderFormat) : IFormattable
+    {
+        public string ToString(string? format, IFormatProvider? formatProvider) => Value.ToString(WiderFormat ?? format, formatProvider);
+    }
 }
